An item can only be filled from a row whose fifteen columns come in exactly the order of the fields. If a query selects the columns in another order, or adds a column, values land in the wrong properties. Often the result is an odd conversion error and sometimes a silently wrong price or level. We want a way to fill an item from a row whose columns carry their names, with each value matched to its property by name whatever the order. Rows that are ambiguous or incomplete should be rejected clearly, and the existing positional loading must keep working exactly as today.

Today `SetData(object [] data)` walks a single counter through the array and assigns data[0] to the item id, data[1] to the type and so on up to data[14] for `m_TargetExt`. The header comment states the contract plainly: the query's column order must match the field order. Nothing in the class knows what a column is called, so the only information carried from the query to the item is position, and the two have to be kept in step by hand.

That is a fragile contract for a table with fifteen columns. Several of them share a conversion, so `PriceIngame`, `CategoryId`, `SortPosition`, `Level` and `ProgressGroup` all go through `Convert.ToInt32`, and the string columns all go through `Convert.ToString`. Two swapped columns of the same kind convert without complaint and simply put the wrong number or text in the wrong property. A column added anywhere but the end shifts everything after it. The program then reads these values for prices, the level shown in menus and the arena progress group check, so a shift shows up far from where it happened.

Take a row where the query lists the real price before the in-game price. Then data[3] is a boxed decimal 0.99 and data[4] is a boxed int 100. Under the present lines `Convert.ToInt32(0.99m)` rounds to 1, so `PriceIngame` becomes 1. Then `(decimal)data[4]` tries to unbox an int as a decimal and throws `InvalidCastException`. By then the id, type, target and in-game price are already overwritten. A second case is a row of sixteen values with a leading `created_at` timestamp. The positional path feeds that timestamp to `Convert.ToInt64` for the item id, which throws for a DateTime, and every later column is one slot off.

What I want is a second way in that takes the column names next to the values: `SetData(object [] data, string [] columnNames)` and a matching constructor `Item(object [] values, string [] columnNames)`. Each name labels the value at the same index. It is matched against the property names ignoring case and underscores, so `price_ingame`, `PriceIngame` and `PRICEINGAME` all reach `PriceIngame`, and `item_id` reaches `ItemId`. Columns that match nothing are skipped, which covers the extra timestamp above.

I considered rewriting the positional method into a per-column switch that both paths share. It would mean retyping every conversion line, including the unboxing cast and its comment. I would risk changing the behaviour that the existing loader depends on. The simpler route is to let the named overload build an array in field order and hand it to the untouched `SetData(object [])`. The conversions, the unchecked enum casts and the unboxing cast for `PriceReal` then behave the same on both paths, and there is only one place that knows how a column becomes a field.

To do the reordering the class needs the field order written down once. I add a static `s_ColumnNames` array listing the fifteen property names in the order the positional method reads them, with a comment saying it must follow that order. The lookup normalises both sides by stripping underscores and lower-casing with the invariant culture, so the result does not depend on the device's locale. A null name matches nothing and is skipped like any unknown column.

The named overload should refuse ambiguous or incomplete rows rather than guess. If `data` and `columnNames` differ in length, the labels cannot be trusted, so it throws `ArgumentException`. If two columns normalise to the same property, for example `NameId` and `name_id`, it throws instead of letting the later one win silently. After the scan, every property that found no column is collected, and one `ArgumentException` names all of them. A row missing both `TargetExt` and `Level` then reports both at once. All of these checks run before the positional `SetData` is called, so a rejected row leaves the item's fields as they were.

I deliberately do not relax the conversions while I am here. The named path does not rescue a `PriceReal` column that holds a double, because it reaches the same `(decimal)` unboxing cast and throws `InvalidCastException` as it does today. Unknown enum numbers still become unnamed enum values. Changing either would change what the positional callers get, and the task is about column order, not value tolerance. The new summary says the values go through the same conversions, so nobody expects otherwise.

With the new lines the first example behaves. Given names `item_id, type, target, price_real, price_ingame, ...`, the value 0.99m ends up in slot 4 of the ordered array and 100 in slot 3. `PriceIngame` becomes 100 and `PriceReal` becomes 0.99. For the sixteen-value row, `created_at` normalises to `createdat`, matches nothing and is dropped, and the other fifteen land where they belong.

The string join for the missing-column message needs a list. `System.Collections.Generic` is not imported yet, so that using becomes part of the work. I pass `missing.ToArray()` to `string.Join` so it uses the overload that every framework profile has, rather than the enumerable one that older runtimes lack.

The header comment says the item is filled "either by the array constructor or by SetData" and that SetData reads strictly by position. Both statements become incomplete, so I rewrite it. It should say the single-argument form is positional and the overload with names matches by name. The existing summary on `Item(object [] values)` stays true as written.

Nothing existing changes shape. `ItemId`, `Type`, `Target`, `PriceReal`, `AssetInfo`, `Level`, `ProgressGroup` and the other properties keep their names and types. The positional `SetData` and the single-array constructor keep their signatures and bodies, so every current reader of those properties and every loader that builds rows by position gets exactly what it gets now. Whoever builds the rows, probably the item database code, can switch to the named overload when it has the column names to hand.

A test should pin several things down. The first is that a row in field order gives identical properties through both overloads. The second is that a shuffled row with snake_case names fills every property correctly, including the swapped price pair above. Unknown extra columns must be ignored. A duplicate mapping and a length mismatch must each throw `ArgumentException` and leave a previously filled item unchanged. A row missing two columns must throw with both property names in the message. A named row whose `price_real` holds a double must still throw `InvalidCastException`, so the unboxing behaviour is shown to be shared.

One more edge is worth noting. The names are matched to properties, not to any particular database schema, so a column called `id` or `item_type` will not match and the item will be reported as missing `ItemId` or `Type`. That is intended, because the failure names the property and tells the query author what alias to use. Guessing synonyms would bring back the silent mismatches this change is meant to remove.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the item table with its pricing, display and targeting columns, each exposed
- * through a read-only property. It is filled either by the array constructor or by SetData.
- * SetData reads fifteen columns strictly by position, so the query's column order must match the
- * field order.
+ * through a read-only property. It is filled either by the array constructors or by SetData.
+ * The single argument SetData reads fifteen columns strictly by position, so the query's column
+ * order must match the field order. The overload that also takes column names matches each
+ * column to a property by name, ignoring case and underscores, so column order and extra columns
+ * do not matter there.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class Item : IDatabaseElement
@@ -25,6 +28,29 @@
 	private int m_ProgressGroup;
 	private string m_TargetExt;
 
+	/// <summary>
+	/// Property names in the order the positional SetData reads them. Must stay in step with that
+	/// method. The name based SetData matches column names against these.
+	/// </summary>
+	private static readonly string[] s_ColumnNames = new string[]
+	{
+		"ItemId",
+		"Type",
+		"Target",
+		"PriceIngame",
+		"PriceReal",
+		"StoreIdent",
+		"AssetInfo",
+		"Value",
+		"CategoryId",
+		"SortPosition",
+		"DescriptionId",
+		"NameId",
+		"Level",
+		"ProgressGroup",
+		"TargetExt"
+	};
+
 	public Item()
 	{
 	
@@ -39,6 +65,14 @@
 		this.SetData(values);
 	}
 
+	/// <summary>
+	/// Same as default construction followed by SetData(values, columnNames).
+	/// </summary>
+	public Item (object [] values, string [] columnNames)
+	{
+		this.SetData(values, columnNames);
+	}
+
 	public long ItemId
 	{
 		get
@@ -159,6 +193,76 @@
 		{
 			return m_TargetExt;
 		}
+	}
+
+	/// <summary>
+	/// Fills the item from a row whose columns are identified by name rather than by position. Each
+	/// entry of columnNames labels the value at the same index in data and is matched against the
+	/// property names ignoring case and underscores, so "price_ingame" fills PriceIngame. Columns that
+	/// match no property are skipped. The mapping is checked before any field is assigned: a length
+	/// mismatch, a property matched twice or a property not matched at all throws ArgumentException.
+	/// The values then go through the same conversions as SetData(object []).
+	/// </summary>
+	public void SetData(object [] data, string [] columnNames)
+	{
+		if(data.Length != columnNames.Length)
+		{
+			throw new ArgumentException("Item row has " + data.Length + " values but " + columnNames.Length + " column names");
+		}
+
+		object[] ordered = new object[s_ColumnNames.Length];
+		bool[] found = new bool[s_ColumnNames.Length];
+		for(int i = 0; i < columnNames.Length; i++)
+		{
+			int column = FindColumn(columnNames[i]);
+			if(column < 0)
+			{
+				continue;
+			}
+			if(found[column])
+			{
+				throw new ArgumentException("Item row has more than one column for " + s_ColumnNames[column]);
+			}
+			found[column] = true;
+			ordered[column] = data[i];
+		}
+
+		List<string> missing = new List<string>();
+		for(int column = 0; column < found.Length; column++)
+		{
+			if(!found[column])
+			{
+				missing.Add(s_ColumnNames[column]);
+			}
+		}
+		if(missing.Count > 0)
+		{
+			throw new ArgumentException("Item row is missing columns: " + string.Join(", ", missing.ToArray()));
+		}
+
+		this.SetData(ordered);
+	}
+
+	private static int FindColumn(string columnName)
+	{
+		if(columnName == null)
+		{
+			return -1;
+		}
+		string key = NormalizeColumnName(columnName);
+		for(int column = 0; column < s_ColumnNames.Length; column++)
+		{
+			if(NormalizeColumnName(s_ColumnNames[column]) == key)
+			{
+				return column;
+			}
+		}
+		return -1;
+	}
+
+	private static string NormalizeColumnName(string name)
+	{
+		return name.Replace("_", string.Empty).ToLowerInvariant();
 	}
 
 	public void SetData(object [] data)
